The Twelve Numbers scene offers only the four colour groups. Each group is a column of the four-by-three board: the numbers g, g+4 and g+8. There is no way to bet a whole row of four numbers with one press, which players of this layout expect.

The four colour buttons also get no position, so they pile up on one another wherever a new button lands. Please add one group button per board row and place every group button next to the part of the board it covers. Each colour button goes under its column and each row button past the end of its row. Cells and colour groups must keep their current numbers and order.

Today Build lays out the twelve number cells with `new Vector3(100 * (i % 4), 100 * (i / 4), 0)`. That puts cell i in column i % 4 and row i / 4, and row 0 sits at y = 0 with the rows stacking upward. The four colour groups come from `Kit.Many(4, g => ...)` with the hand-written array `new[] { game.all[g], game.all[g + 4], game.all[g + 8] }`, so group g is exactly column g of that grid. Every group button is made with `Kit.Button("color" + g, colours)` and nothing sets its localPosition. The "colours" object is itself left at the root origin. Unless Kit.Button places buttons itself, which I doubt given that the board cells are positioned explicitly, all four colour buttons stack on top of one another and on top of cell 0.

The gap in features is the matching bet across a row. The grid already has three rows of four numbers: 0–3, 4–7 and 8–11. A group button is only a `colorButtonsTwelveNums3` with `Atwo`, a `nums` array and its `colorButtonsFunc` wired to the button's onClick. That means a row bet needs no new game type, just another button of the same kind with four numbers instead of three.

I want the grid to be described once, so that cell positions, column groups and row groups all come from the same definition. I will add three constants to the class: `Columns = 4`, `Rows = 3` and `Cell = 100f`. The cell position becomes `Cell * (i % Columns), Cell * (i / Columns)`, and the cell, highlight and glow counts become `Columns * Rows`. For the current values these are the same numbers as today: 4 * 3 = 12 and 100f in place of 100. I am leaving the sprite counts and the sphere's `30f * i` angles alone. They describe the result symbols and the wheel, not the board layout, and folding them in would widen the change for no gain.

The repeated button setup moves into one private helper, `Group`. It creates the button under a parent, sets its local position, sets `Atwo`, fills `nums`, hooks `colorButtonsFunc` and returns the component. The helper takes the board indices as an int array and builds `nums` with `Kit.Many(numbers.Length, k => game.all[numbers[k]])`. I prefer that over passing the cells directly: the element type of `nums` is then inferred from `game.all`, just as the current `new[] { game.all[...] }` is. So I don't have to assume what the declared type of `game.all` is. The helper stays private, and nothing outside the class can see it.

The colour groups become `Kit.Many(Columns, g => Group(..., Kit.Many(Rows, r => r * Columns + g)))`. For g = 1 the indices are 1, 5 and 9, the same numbers in the same order as the old `g, g + 4, g + 8`, so `game.colorButtonsone` holds the same groups as before. The "colours" parent moves to y = -Cell, and button g sits at x = Cell * g inside it. Colour group 1 therefore lands at (100, -100), just under cell 1 at (100, 0), and clear of the chip row at y = -300. The row groups go under a new "rows" object at (Cell * Columns, 0), with row r at y = Cell * r and indices `r * Columns + c` for c in 0..3. Row 1 gets 4, 5, 6 and 7 and sits at (400, 100), one step to the right of cell 7 at (300, 100). The buttons are named "row0" to "row2", following the "color" naming.

The row buttons are not stored on the game. `mainLogicATwo3` has a `colorButtonsone` field but I know of no field for row groups, and I must not invent members of a class from elsewhere. So the `Kit.Many` that makes them is called for its effect and the array is dropped. The objects still live in the hierarchy under "rows", and their listeners hold their own `nums`.

Two things have to be checked against the game classes before this ships. First, `colorButtonsFunc` was only ever fed three cells. It probably walks `nums` in a loop, in which case four cells just work. If it indexes 0, 1 and 2 by hand, a row bet would miss its last number. Second, if the game turns off or greys out the buttons in `colorButtonsone` during a draw, it will probably not know about the row buttons. The `Kit.Fill(game, "touchDisable")` call may be what blocks input during a draw, and if that is a full-screen blocker it covers the new buttons too. Both points are worth confirming in play.

Nothing callers rely on moves. Build keeps its signature, and the scene registration still gets a `TwelveScene.Build` for build 6. The cell names "0" to "11", the colour names "color0" to "color3" and the "colours" object keep their names and parents. The only visible differences are the positions of the colour buttons and the new "rows" object with its three buttons. The header comment now mentions the row groups and where both kinds of group sit, so it stays true.

A test should build the scene and pin down the following. There are still twelve cells, and cell i sits at (100 * (i % 4), 100 * (i / 4)). Each colour group g has `nums` equal to cells g, g+4 and g+8 in that order, and sits at (100 * g, 0) under a parent at y = -100. Each row r has four buttons' worth of `nums`, cells 4r to 4r+3, and sits at (0, 100 * r) under a parent at x = 400. Pressing "row2" should place the chosen chip on 8, 9, 10 and 11 and on nothing else.

@@ -1,12 +1,18 @@
 // Scene builder (the engine's part): Twelve Numbers (build 6). Twelve number cells "0".."11" (buttonHoldATwo3), each
-// with its highlight image that also blinks (blinkAtwo); four colour-group buttons "color0".."color3", group g holding
-// the numbers g, g+4 and g+8 (colorButtonsTwelveNums3); the sphere (sphereAnim with sphereAnimScript3); last results and
+// with its highlight image that also blinks (blinkAtwo); four colour-group buttons "color0".."color3" under the board's
+// columns, group g holding the numbers g, g+4 and g+8, and three row buttons "row0".."row2" past the right end of the
+// rows, row r holding 4r..4r+3 (both colorButtonsTwelveNums3); the sphere (sphereAnim with sphereAnimScript3); last results and
 // the ticket scanner (infoAB3); the two-column printer print3 with 8 reprint rows.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class TwelveScene
 {
+    // the board is a grid of Columns x Rows cells, Cell apart: cell i sits in column i % Columns and row i / Columns
+    const int Columns = 4;
+    const int Rows = 3;
+    const float Cell = 100f;
+
     public static void Build()
     {
         Transform root = Kit.Obj("twelve").transform;
@@ -28,10 +34,10 @@
 
         // the board: cells named by their numbers, each with its money text and highlight (which blinks on the result)
         Transform board = Kit.Obj("board", root).transform;
-        game.all = Kit.Many(12, i =>
+        game.all = Kit.Many(Columns * Rows, i =>
         {
             buttonHoldATwo3 cell = Kit.Button(i.ToString(), board).gameObject.AddComponent<buttonHoldATwo3>();
-            cell.transform.localPosition = new Vector3(100 * (i % 4), 100 * (i / 4), 0);
+            cell.transform.localPosition = new Vector3(Cell * (i % Columns), Cell * (i / Columns), 0);
             cell.Atwo = game;
             cell.names = i.ToString();
             cell.lastButtonPress = i;
@@ -41,23 +47,23 @@
             cell.passer = game.passer.gameObject;
             return cell;
         });
-        game.buttonHighlights = Kit.Many(12, i => Kit.Image("highlight", game.all[i].transform));
-        game.glowImage = Kit.Many(12, i =>
+        game.buttonHighlights = Kit.Many(Columns * Rows, i => Kit.Image("highlight", game.all[i].transform));
+        game.glowImage = Kit.Many(Columns * Rows, i =>
         {
             blinkAtwo glow = game.buttonHighlights[i].gameObject.AddComponent<blinkAtwo>();
             glow.image = game.buttonHighlights[i];
             glow.gameObject.SetActive(false);
             return glow;
         });
+        // colour groups are the board's columns, one button under each; row groups sit one cell past the end of each row
         Transform colours = Kit.Obj("colours", root).transform;
-        game.colorButtonsone = Kit.Many(4, g =>
-        {
-            colorButtonsTwelveNums3 group = Kit.Button("color" + g, colours).gameObject.AddComponent<colorButtonsTwelveNums3>();
-            group.Atwo = game;
-            group.nums = new[] { game.all[g], game.all[g + 4], game.all[g + 8] };
-            group.GetComponent<Button>().onClick.AddListener(group.colorButtonsFunc);
-            return group;
-        });
+        colours.localPosition = new Vector3(0, -Cell, 0);
+        game.colorButtonsone = Kit.Many(Columns, g => Group(game, "color" + g, colours, new Vector3(Cell * g, 0, 0),
+            Kit.Many(Rows, r => r * Columns + g)));
+        Transform rows = Kit.Obj("rows", root).transform;
+        rows.localPosition = new Vector3(Cell * Columns, 0, 0);
+        Kit.Many(Rows, r => Group(game, "row" + r, rows, new Vector3(0, Cell * r, 0),
+            Kit.Many(Columns, c => r * Columns + c)));
         game.resultIm = Kit.Sprites("result", 12);
         game.splitArray = new string[9];
         game.timetexts = new string[9];
@@ -92,4 +98,15 @@
         game.tickSound.gameObject.AddComponent<audio>();
         Kit.Fill(game, "touchDisable");
     }
+
+    // a group button at position under parent: one press bets on all the board cells numbered in numbers
+    static colorButtonsTwelveNums3 Group(mainLogicATwo3 game, string name, Transform parent, Vector3 position, int[] numbers)
+    {
+        colorButtonsTwelveNums3 group = Kit.Button(name, parent).gameObject.AddComponent<colorButtonsTwelveNums3>();
+        group.transform.localPosition = position;
+        group.Atwo = game;
+        group.nums = Kit.Many(numbers.Length, k => game.all[numbers[k]]);
+        group.GetComponent<Button>().onClick.AddListener(group.colorButtonsFunc);
+        return group;
+    }
 }
